When a refused reply carries its wording as a list or an object under `msj`, the reader treats it as if there were no wording at all. Take `{"status":"Error","msj":["Invalid API key"]}` answered with HTTP 200. It is not recognised as an access refusal. It also gives no excerpt to show, and a missing account reported the same way is not seen as missing. Non-OK replies should yield the panel's text from such lists and objects, with the same masking and bounds as before. OK replies and replies that already carry a plain string must read exactly as they do today.

The reader's own summary says the envelope's `msj` "may be a sentence, a list or an object". Yet `ReadSentence` only ever accepts a member whose value kind is `String`. It walks `ErrorMessageMembers` in order, returns the first string it meets, and otherwise returns null. A refused reply whose only wording sits inside a list or an object therefore has no sentence at all.

That null travels a long way. `ReadErrorMessage` returns it, so `TryReadAccessRefusal` only calls the reply refused when the HTTP status is 401 or 403. `ReadErrorExcerpt` gives an empty string. `IsAccountMissing` gives false. Elsewhere in the program, the API client turns `IsAccountMissing` into `CwpReplyKind.AccountMissing` and shows these excerpts to the user. So a panel that answers `{"status":"Error","msj":["Invalid API key"]}` with a 200 is reported as a generic refusal with nothing to show, not as a key problem.

I want non-OK replies to be read into lists and objects as a fallback. I do not want to change which member wins when a string is present. The existing comment pins that rule down: `{"status":"Error","msj":[],"message":"x"}` gives "x". So I keep the current string pass untouched and add a second pass after it. That pass walks the same members in the same order, but this time it looks at members holding an array or an object. The first one that yields any text wins. Every reply that produces a sentence today produces the same sentence afterwards, because the second pass only runs when the first found nothing.

The second pass must not run for OK replies. `ReadSentenceExcerpt` reads the sentence of a reply whatever its status. On an OK reply, a list or object under `msj` is almost certainly data, such as an account or package listing, not a message. Gathering every string out of it would put usernames and other field values into a toast. So `ReadSentence` gains a flag that says whether collections may be read. `ReadErrorMessage` always passes true, since it only reads non-OK replies. `ReadSentenceExcerpt` passes true only when the reply is a non-OK one.

Both callers now need the same test: the root is an object, its `status` is a string, and that string is not OK. `ReadErrorMessage` currently inlines that test. I move it into a small predicate and have both callers use it. `ReadErrorMessage` keeps its behaviour: a document that fails to parse, a root that is not an object, or an OK status all still give null.

For the collecting itself, a list contributes its string items in order. An object contributes the string values of its members in document order. I ignore the keys, because an object-shaped `msj` is most plausibly keyed by field, with the text in the values. Numbers, booleans, nulls and blank strings are skipped. Nested lists and objects are descended into, but only up to a small fixed depth. Deeper structure is ignored, so the walk cannot go arbitrarily deep. Each fragment is trimmed before it is appended.

Fragments are joined with "; ". That separator matters for `AccessMarkers` and the account-missing marker. They match as case-insensitive substrings of the whole sentence, and none of them contains "; ". So `["api key", "required"]` does not turn into a false "api key required" hit. A marker has to appear within a single item.

The summary on `MaxScanLength` explains why the reader bounds its work: an echoed body can be arbitrarily long. A list of thousands of strings would otherwise be joined in full and only then cut by `Excerpt`. So collecting stops as soon as the builder reaches `MaxScanLength` chars. `Excerpt` cuts to that length first anyway, so nothing that could reach the toast is lost. The marker check also only sees this bounded text. I accept that trade, in the same spirit as the existing scan bound.

Masking is unaffected. `Excerpt` still cuts to `MaxScanLength`, applies `CwpSecretMask.Apply` to the joined text, blanks control characters and cuts to `MaxExcerptLength`. A key echoed back inside a list item is masked just like one echoed in a plain string. Joining happens before masking, so the key is whole when it is searched for, unless it straddles the scan bound where `Excerpt` cuts the joined text. That is the same limitation the plain-string path already has.

Here is one example under the present lines. With status 200 and `{"status":"Error","msj":["Invalid API key"]}`, `ReadErrorMessage` sees a non-OK status. `ReadSentence` finds no string in any of the three members and returns null. `TryReadAccessRefusal` returns false with an empty excerpt. Under the new lines, the string pass still finds nothing. The collection pass then reads the `msj` array and returns "Invalid API key", which contains "invalid api key" ignoring case. `TryReadAccessRefusal` returns true with the excerpt "Invalid API key".

A second example is `{"status":"Error","msj":{"user":"user does not exist"}}`. Today `IsAccountMissing` gives false. Afterwards the object's value is collected, the marker matches, and it gives true. Callers would then see `AccountMissing` where they saw `Refused` before. That is the intended difference and is worth stating.

Some cases must stay as they are. `{"status":"OK","msj":[{"username":"a"}]}` still gives an empty `ReadSentenceExcerpt`, because collections are not read for OK replies. `{"status":"Error","msj":[],"message":"x"}` still gives "x". `{"status":"Error","msj":[]}` still gives null, since nothing is collected. `ReadKind` and `IsOk` do not change at all. A string member whose value is empty still wins as before, because the first pass is untouched.

I also need to correct the comments this makes false or incomplete. The class summary should say that a sentence is now read out of lists and objects in non-OK replies. The summary on `ErrorMessageMembers` should describe the two passes. The note in `ReadSentenceExcerpt` should explain why OK replies are limited to string members. The marker comment in `TryReadAccessRefusal` should mention the separator. `StringBuilder` needs `System.Text`, which the file does not import yet.

Tests should cover the following:
- A list `msj` with an access marker under a 200, giving a refusal with the masked excerpt.
- An object `msj` naming a missing account.
- Two items that would only form a marker if run together, giving no match.
- An OK reply with list data, giving an empty excerpt.
- The existing string-first precedence case.
- A list nested past the depth limit, which contributes nothing.
- A long list, where collection stops at the scan bound.
- An echoed key inside a list item, which comes out masked.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using Renrelia.Hostpanel.Plugins.Cwp.Domain.Enums;
 using Renrelia.Hostpanel.Plugins.Cwp.Infrastructure.Wire;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Reads the shapes CWP answers a call in, deliberately by hand rather than through a typed wire
 /// record: the envelope is one <c>status</c> string and a <c>msj</c> that may be a sentence, a list or an
-/// object. <c>/v1/user_session</c>, which does send back a typed envelope, keeps its own reader.
+/// object; in a non-OK reply the text inside the latter two is read as the sentence too.
+/// <c>/v1/user_session</c>, which does send back a typed envelope, keeps its own reader.
 /// </summary>
 internal static class CwpReplyReader
 {
@@ -24,6 +26,19 @@
     /// walks every char of the input, and a body the panel echoes back can be arbitrarily long.
     /// </summary>
     private const int MaxScanLength = 1024;
+
+    /// <summary>
+    /// Put between the fragments of a sentence the panel sends as a list or an object, so that a marker
+    /// cannot match across two of them.
+    /// </summary>
+    private const string FragmentSeparator = "; ";
+
+    /// <summary>
+    /// How many lists or objects deep a sentence is looked for under a member; anything nested deeper is
+    /// ignored.
+    /// </summary>
+    private const int MaxFragmentDepth = 3;
+
     /// <summary>
     /// Raised for null or whitespace-only bodies before any parse is attempted.
     /// </summary>
@@ -49,7 +64,8 @@
     ];
 
     /// <summary>
-    /// The members a reply may carry its sentence in, in the order they are looked at.
+    /// The members a reply may carry its sentence in, in the order they are looked at: first for a string,
+    /// then, in a non-OK reply, for a list or an object holding strings.
     /// </summary>
     private static readonly string[] ErrorMessageMembers = [CwpWireFields.Message, CwpWireFields.Result, CwpWireFields.ErrorMessage];
 
@@ -67,7 +83,8 @@
         // ReadErrorMessage is null for OK replies, so marker wording is only looked for in non-OK
         // replies. A 401 or 403 counts as refused whatever the body says.
         var message = ReadErrorMessage(raw);
-        // Markers match as case-insensitive substrings anywhere in the sentence.
+        // Markers match as case-insensitive substrings anywhere in the sentence. Fragments read from a
+        // list or object are joined with a separator no marker contains, so a marker never spans two.
         var refused = IsAccessStatus(status) || (message is not null
                                                  && AccessMarkers.Any(marker => message.Contains(marker, StringComparison.OrdinalIgnoreCase)));
         // A 401 or 403 with no readable sentence still returns true, with an empty excerpt.
@@ -88,9 +105,12 @@
     /// </summary>
     public static string ReadSentenceExcerpt(string? raw, string? apiKey)
     {
-        // Unlike ReadErrorExcerpt, this also reads the sentence of an OK reply.
+        // Unlike ReadErrorExcerpt, this also reads the sentence of an OK reply, though only from a string
+        // member: a list or object under an OK reply is data, not a message.
         using var document = Parse(raw);
-        var sentence = document is null ? null : ReadSentence(document.RootElement);
+        var sentence = document is null
+            ? null
+            : ReadSentence(document.RootElement, readCollections: IsRefusedReply(document.RootElement));
         return sentence is null ? string.Empty : Excerpt(sentence, apiKey);
     }
 
@@ -137,22 +157,25 @@
     {
         using var document = Parse(raw);
         // Valid JSON that is not an object, such as an array or a bare string, carries no
-        // sentence.
-        if (document is null || document.RootElement.ValueKind != JsonValueKind.Object)
-        {
-            return null;
-        }
-
-        var root = document.RootElement;
-        return root.TryGetProperty(CwpWireFields.Status, out var status)
-               && status.ValueKind == JsonValueKind.String
-               && !IsOk(status.GetString()!)
-            ? ReadSentence(root)
+        // sentence; neither does an OK reply.
+        return document is not null && IsRefusedReply(document.RootElement)
+            ? ReadSentence(document.RootElement, readCollections: true)
             : null;
     }
 
-    /// <summary>The panel's sentence in whichever member the reply happens to carry it in; null when none of them holds a string.</summary>
-    private static string? ReadSentence(JsonElement root)
+    /// <summary>Whether <paramref name="root"/> is an object whose <c>status</c> is a string other than the affirmative one.</summary>
+    private static bool IsRefusedReply(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object
+        && root.TryGetProperty(CwpWireFields.Status, out var status)
+        && status.ValueKind == JsonValueKind.String
+        && !IsOk(status.GetString()!);
+
+    /// <summary>
+    /// The panel's sentence in whichever member the reply happens to carry it in. With
+    /// <paramref name="readCollections"/>, a member holding a list or an object is read for the strings inside
+    /// it when no member holds a string. Null when nothing is found.
+    /// </summary>
+    private static string? ReadSentence(JsonElement root, bool readCollections)
     {
         if (root.ValueKind != JsonValueKind.Object)
         {
@@ -169,7 +192,99 @@
             }
         }
 
+        if (!readCollections)
+        {
+            return null;
+        }
+
+        // Only when no member holds a string are lists and objects read, in the same order, and the first
+        // one that yields any text wins. For example, {"status":"Error","msj":["invalid api key"]} gives
+        // "invalid api key".
+        foreach (var member in ErrorMessageMembers)
+        {
+            if (root.TryGetProperty(member, out var value)
+                && value.ValueKind is JsonValueKind.Array or JsonValueKind.Object)
+            {
+                var fragments = new StringBuilder();
+                CollectFragments(value, 1, fragments);
+                if (fragments.Length > 0)
+                {
+                    return fragments.ToString();
+                }
+            }
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Appends the strings found in a list's items or an object's member values to
+    /// <paramref name="fragments"/>, in document order, descending into nested lists and objects up to
+    /// <see cref="MaxFragmentDepth"/>. Collecting stops once <see cref="MaxScanLength"/> chars are gathered,
+    /// since <see cref="Excerpt"/> cuts there anyway.
+    /// </summary>
+    private static void CollectFragments(JsonElement element, int depth, StringBuilder fragments)
+    {
+        if (depth > MaxFragmentDepth)
+        {
+            return;
+        }
+
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in element.EnumerateArray())
+            {
+                if (fragments.Length >= MaxScanLength)
+                {
+                    return;
+                }
+
+                CollectFragment(item, depth, fragments);
+            }
+        }
+        else if (element.ValueKind == JsonValueKind.Object)
+        {
+            // Only the values count: the keys of an object-shaped msj name fields, not wording.
+            foreach (var property in element.EnumerateObject())
+            {
+                if (fragments.Length >= MaxScanLength)
+                {
+                    return;
+                }
+
+                CollectFragment(property.Value, depth, fragments);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one value found inside a list or an object: a non-blank string as a trimmed fragment, a nested
+    /// list or object by descending into it. Numbers, booleans and nulls are skipped.
+    /// </summary>
+    private static void CollectFragment(JsonElement value, int depth, StringBuilder fragments)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+            {
+                var text = value.GetString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    if (fragments.Length > 0)
+                    {
+                        fragments.Append(FragmentSeparator);
+                    }
+
+                    fragments.Append(text.Trim());
+                }
+
+                break;
+            }
+            case JsonValueKind.Array:
+            case JsonValueKind.Object:
+                CollectFragments(value, depth + 1, fragments);
+                break;
+        }
     }
 
     /// <summary>
